When the reply to taking all attachments carries an error code, the mail ids it lists are thrown away, so mails already emptied keep offering their attachments. Show the error as now, but also mark the listed mails as taken, so the mailbox matches what the player received.

The take-all reply carries a result code and idlist, the mails whose attachments were taken. The present handler passes idlist to AttachTaken only when Failed returns false. Failed returns true for any nonzero code, so one error discards the whole list, even when it names mails that are already emptied. The cause is treating the code as all or nothing, which suits a reply about one mail but not one covering many. A take-all that stops partway, perhaps on a full bag, is probably how a code and ids arrive together; that the server fills the list in that case still has to be checked against it.

I keep the call to Failed as the first operand of the condition, so the error still appears for every nonzero code, and stop only if the list is also empty. Changing Failed itself would be wrong, because its result is what lets other handlers apply a reply only on success. Calling AttachTaken regardless of the code would be shorter, but a plain refusal would then reach the mode with nothing to apply, which probably means a pointless redraw.

Take code 7 with ids 101 and 102. Today the error is shown and AttachTaken is never called; afterwards the error is shown and AttachTaken receives both ids. With code 7 and an empty list, both versions show the error and leave the mode alone. With code 0 the list is passed on either way, including an empty one, because Failed returns false and the count is never consulted.

A test should pin down those three cases, and that the error is shown once in the mixed one. The opening comment and the summary on Failed both describe handlers that simply stop on an error, so they need to mention this exception. The startup code only calls ToString on the control's instance, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Reads the module 12 mail replies and applies them to MailMode, whose updates redraw the mail
  * window. Replies with a result code go through Failed first, which shows the error and lets the
- * handler stop. The announcement list and text replies have no code check and are passed on as
- * they come. Taking one attachment and taking all attachments of a sort both end in the same
- * AttachTaken call.
+ * handler stop. Only the take-all reply (12.8) goes on after an error, when it still names mails
+ * whose attachments were taken. The announcement list and text replies have no code check and are
+ * passed on as they come. Taking one attachment and taking all attachments of a sort both end in
+ * the same AttachTaken call.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Shows the error and returns true for any nonzero code, so each handler can apply its
-        /// reply only on success in a single line.
+        /// Shows the error and returns true for any nonzero code, so a handler can apply its
+        /// reply only on success in a single line. Fun_12_8 also looks at the ids before it stops.
         /// </summary>
         private static bool Failed(ushort code)
         {
@@ -81,7 +82,10 @@
         {
             MailGetAllAttachMsg_12_8 msg = new MailGetAllAttachMsg_12_8();
             msg.read(data.GetMemoryStream());
-            if (!Failed(msg.code)) Singleton<MailMode>.Instance.AttachTaken(msg.idlist);
+            // An error can come with the ids of mails whose attachments were taken all the same, so
+            // those are still applied. Only an error that names no mail ends here.
+            if (Failed(msg.code) && msg.idlist.Count == 0) return;
+            Singleton<MailMode>.Instance.AttachTaken(msg.idlist);
         }
 
         private void Fun_12_6(INetData data)
